The mod editor view model only decides whether there are unsaved changes at the moment a member or property is selected. If the user opens an unchanged member, edits it and moves on to another unchanged one, the view model never becomes modified and listeners hear nothing, so the edit can be lost silently. It should become modified as soon as the member being edited, one of its attributes or the selected property reports a change, and at the latest when a changed item is left. Existing marking on selection must keep working, and further edits should not flood listeners.

The view model's idea of unsaved work hangs on two setters. When EditingMember or EditingModNodeProperty really changes, the setter looks at the incoming value: if it is null, or if it already carries IsChanged, IsModified is set to true. Nothing in either setter looks at the item that is being left, and nothing listens to an item while it is open. The flag is therefore a snapshot taken on arrival, and arrival is exactly when an item is least likely to have been edited.

Take a member A with IsChanged false, opened while IsModified is false. The condition is false on both halves, so IsModified stays false, which is right. The user then edits A and its IsChanged becomes true. No code in these setters runs. Next the user selects B, whose IsChanged is also false. The condition asks whether B is null or changed, gets false twice, and IsModified is still false although A holds an unsaved edit. Coming back to A would set the flag, but nothing obliges the user to do that.

The cure has to cover the time an item is open. The smallest candidate is to inspect the outgoing item in each setter, but that alone is late: while the user is still typing in A, a save button or title marker driven by EditingItemIsChanged would not react. The other candidate is to listen to the open items. I want both, with listening as the normal route and the check on leaving as the safety net, because I can't be sure every model raises a notification after its IsChanged flag has been set.

For listening, the items of interest are the edited member, each entry in its attribute collection, and the edited property, which is probably but not necessarily one of those entries. I prefer one method that drops every subscription and builds them again from the current state over separate attach and detach code for each kind of item. Both setters can call it after a successful change, and so can the handlers when the attribute list itself moves. An edited member probably has a modest number of attributes, so rebuilding costs little.

Releasing subscriptions needs some care. By the time the setter gets past SetProperty, the field already points at the new member, and a listener reacting to that notification might even have selected a third one. So I keep a record of what was actually subscribed to, in a list of notifiers plus the attribute collection in use, and release from that record rather than from the previous value. Whatever order nested selections run in, the last rebuild leaves subscriptions only on the current items.

Subscribing goes through INotifyPropertyChanged with an "as" cast on an object argument. That keeps the code valid whether or not a particular model type implements the interface, and it passes over null, so having no member or no selected property needs no special branch. If the edited property is also in the member's attribute list it is subscribed twice and recorded twice, which releases symmetrically. The second call does no harm, because the handler marks only when the view model isn't already modified.

The handler should judge the sender alone, not the whole set of open items. If it scanned everything, one attribute with a leftover IsChanged would turn any unrelated notification into a modification. Looking at the sender means a notification from an item whose IsChanged is false does nothing, which also matters after a save: clearing IsChanged on a model can raise a notification, and that must not set the mark again.

I also want to limit how often EditingItemIsChanged fires. As the comment at the top of the file says, every assignment to IsModified raises it, so assigning true on every keystroke would call listeners each time, and a listener that writes back to the member could start a loop. Marking from the handler only while IsModified is false gives one event per transition. The check on leaving follows the same rule. The existing cases, a null value or an incoming item that is already changed, keep assigning unconditionally, so they raise the event as they do today.

With that in place, the example runs differently. A is opened and IsModified stays false. When A notifies with IsChanged true, IsModified becomes true and the event fires once. Selecting B then finds the view model already marked, so leaving A adds no second event, and B's own false flag changes nothing. If A never notifies, the switch to B sees IsModified false and the previous member's IsChanged true, and marks there. Selecting null after A assigns true both before and after this work.

Attribute collections can change under an open member. An entry added later should be followed too, so a collection change rebuilds the subscriptions. I deliberately don't treat the collection change itself as an edit: a member's attributes may be filled in after it is selected, and marking then would report work the user never did. If the member swaps its whole collection, its next notification reveals that the recorded collection is no longer the current one, and the handler rebuilds before judging the sender.

One consequence needs checking in derived view models. Code that discards edits by clearing IsModified first and then moving from a changed member to a fresh one will now be marked again by the check on leaving. Selecting null already marks unconditionally, so reload code that passes through null must probably clear the flag last anyway, but a direct swap should follow the same order. I accept that, because losing a real edit is worse than one needless prompt.

Tests should pin the sequence unchanged A, edit, unchanged B, expecting IsModified true and a single EditingItemIsChanged. They should also cover an edit to an attribute that isn't the selected property, an attribute added while the member is open and then edited, a changed member that never notifies and is caught on leaving, and an edit to a member that is no longer open, which must not mark anything. Finally, selecting null or an already changed member should still raise the event even when IsModified is already true.

@@ -1,12 +1,16 @@
 /*
  * Generic base for view models that edit a list of mod models, holding an NLua interpreter, the
- * default and OEM mod file paths, and the member being edited. Setting EditingMember or
- * EditingModNodeProperty can mark the view model as modified. Every assignment to IsModified
- * raises EditingItemIsChanged, so listeners learn of edits without watching each property.
+ * default and OEM mod file paths, and the member being edited. The view model follows that
+ * member, its attributes and the edited property, and marks itself as modified once one of them
+ * reports a change. Setting EditingMember or EditingModNodeProperty can mark it too. Every
+ * assignment to IsModified raises EditingItemIsChanged, so listeners learn of the first unsaved
+ * edit without watching each property.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using DravaVik.Addin.Model;
 using Obledex.Laser.NcConfig;
@@ -31,6 +35,11 @@
         public Dictionary<DataType, ObservableCollection<ModNodeProperty>> dicProperties;
 
         public IModFileManager _modFileManager;
+
+        // What is subscribed to at the moment, kept so that it can be released after the edited
+        // member or its attribute list has been replaced.
+        private readonly List<INotifyPropertyChanged> watchedItems = new List<INotifyPropertyChanged>();
+        private ObservableCollection<ModNodeProperty> watchedAttrs;
 
         private bool isModified;
         public bool IsModified
@@ -59,12 +68,16 @@
             get { return this.editingMember; }
             set
             {
+                var previousMember = this.editingMember;
                 if (this.SetProperty(ref editingMember, value, nameof(EditingMember)))
                 {
+                    this.WatchEditingItems();
+
                     // Switching to null, or to a member already flagged IsChanged, marks the view
-                    // model as modified. Switching to an unchanged member leaves IsModified as it
-                    // was and never resets it.
-                    if (value == null || this.editingMember.IsChanged)
+                    // model as modified. So does leaving a changed member, unless the mark is
+                    // already set. Any other switch leaves IsModified as it was.
+                    bool leavesChanges = !IsModified && previousMember != null && previousMember.IsChanged;
+                    if (value == null || this.editingMember.IsChanged || leavesChanges)
                     {
                         IsModified = true;
                     }
@@ -81,9 +94,13 @@
             get { return this.editingModNodeProperty; }
             internal set
             {
+                var previousProperty = this.editingModNodeProperty;
                 if (this.SetProperty(ref editingModNodeProperty, value, nameof(EditingModNodeProperty)))
                 {
-                    if (value == null || this.editingModNodeProperty.IsChanged)
+                    this.WatchEditingItems();
+
+                    bool leavesChanges = !IsModified && previousProperty != null && previousProperty.IsChanged;
+                    if (value == null || this.editingModNodeProperty.IsChanged || leavesChanges)
                     {
                         IsModified = true;
                     }
@@ -104,6 +121,7 @@
             }
         }
 
+        // Edits to the followed items raise this only when they turn IsModified from false to true.
         public event EventHandler EditingItemIsChanged;
 
         protected DravaVikModViewModel()
@@ -112,5 +130,53 @@
             defaultDravaVikModPath = FileHelper.GetDefaultPath(@"Tocs\DravaVik\DravaVik.mod");
             oemDravaVikModPath = Path.Combine(NcConfig.Phoenix.Instance.OEMConfigDir, @"Tocs\DravaVik\DravaVik.mod");
         }
+
+        // Moves all subscriptions to the current member, its attributes and the edited property.
+        private void WatchEditingItems()
+        {
+            foreach (var item in this.watchedItems)
+                item.PropertyChanged -= this.OnWatchedItemChanged;
+            this.watchedItems.Clear();
+            if (this.watchedAttrs != null)
+                this.watchedAttrs.CollectionChanged -= this.OnWatchedAttrsChanged;
+
+            this.watchedAttrs = this.EditingAttrs;
+            if (this.watchedAttrs != null)
+            {
+                this.watchedAttrs.CollectionChanged += this.OnWatchedAttrsChanged;
+                foreach (var attr in this.watchedAttrs)
+                    this.WatchItem(attr);
+            }
+            this.WatchItem(this.editingMember);
+            this.WatchItem(this.editingModNodeProperty);
+        }
+
+        private void WatchItem(object item)
+        {
+            var notifier = item as INotifyPropertyChanged;
+            if (notifier == null)
+                return;
+
+            notifier.PropertyChanged += this.OnWatchedItemChanged;
+            this.watchedItems.Add(notifier);
+        }
+
+        private void OnWatchedItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The member may have been given another attribute list.
+            if (this.watchedAttrs != this.EditingAttrs)
+                this.WatchEditingItems();
+
+            bool isChanged = (sender as DravaVikModModel)?.IsChanged
+                ?? (sender as ModNodeProperty)?.IsChanged
+                ?? false;
+            if (isChanged && !IsModified)
+                IsModified = true;
+        }
+
+        private void OnWatchedAttrsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.WatchEditingItems();
+        }
     }
 }
